In the phone field, the cursor often lands in the wrong place when a formatted number comes back from the view model. Typing the first digit can leave the cursor in front of it, deleting in the middle can move it past digits the user never touched, and clearing a filled field from the view model asks for a cursor position outside the empty text. The cursor should stay beside the same digits whatever punctuation the formatting adds or removes, and should always lie inside the text actually shown. Filling an empty field should leave the cursor where it is today.

The binding has one delicate job: when the view model sends back a formatted number, it replaces the text of the control and has to put the cursor back where the user expects it. Today SetValueImpl takes the previous view-model value, the new one and SelectionStart, hands them to CursorPosition, writes the text and selects whatever position comes out. The trouble is in what those three inputs mean together.

SelectionStart refers to the text on screen at that moment. The string passed as oldText does not: SetValue shifts _currentValue into _previousValue, so oldText is the last value the view model sent. After a keystroke the control holds an edit that neither recorded string needs to contain. CursorPosition therefore compares two strings and applies an offset that belongs to a third, and no amount of tuning inside it can make that reliable.

The first digit shows it most simply. The field is empty, no value has been recorded, and the user types 5, so the screen shows "5" with the cursor at 1. If the view model answers "(5", the old value is null, the first check in CursorPosition returns 1 unchanged, and the cursor sits between the bracket and the digit. A following 6 goes in at that point and gives "(65", which has the digits in the wrong order.

Deletion goes wrong for a different reason. Suppose the recorded value is "(555) 1234" and the user removes the 2, leaving "(555) 134" with the cursor at 7, just after the 1. If the answer is "555-134", the text has shrunk, so the code only takes the smaller of 7 and the new length, which is also 7. The cursor ends up after the 4, two digits further than where the user was working.

The growing branch has its own weakness, and the comment there gives a good case: "(555) 1234" with the cursor at 6 and a shared part of length 3 yields 8. If the screen held "5551234" with six digits to the left, the right answer is 9. If it held "(555)1234", the cursor had four digits to its left and the right answer is 7. The present arithmetic never sees the screen text, so it cannot tell the two apart.

Then there is clearing. With "(555) 1234" on screen, the cursor at 10 and an empty or null value coming in, the early return hands back 10. SetSelection(10) on an empty text is out of range, and Android answers that with an exception. A view model that resets a form is enough to reach it.

What the user really cares about is which digits are on the left of the cursor. Formatting changes brackets, spaces and dashes, but it keeps the digits and their order. So I count the digits to the left of the cursor in the text on screen, and place the cursor after that many digits in the new text. That one rule covers typing, deleting and pasting, and it makes the split between growing and shrinking text unnecessary.

There is usually a small gap to choose from, because separators may follow that digit. I let the cursor stay at its old offset if it falls within the gap, and otherwise move it to the nearer edge. This matters for backspace: if the user deletes the space from "(555) " the cursor is at 5, and if the formatter puts the space back the cursor remains at 5, so the next backspace takes the bracket and not the same space again. It also means that writing an identical text never moves the cursor.

One more case deserves its own rule. When no digit lies to the right of the cursor, the user is working at the end of the number, and I keep it that way by counting every digit of the new text. If a formatter adds a country code, "5551234567" with the cursor at 10 may become "+1 555 123 4567", and a plain count of ten would stop before the final 7. If the new text has too few digits while others did lie to the right, the walk simply stops at the end of the text.

I considered keeping the recorded pair and patching the symptoms: clamp the result, special-case the first digit, adjust the shrinking branch. That would stop the exception but still leave the offset measured against the wrong string. Reading EditTextControl.Text just before the assignment gives the correct old text directly, so _previousValue, _currentValue and the SetValue override that maintains them have no purpose left and can go. The import of Express.Extensions probably served only the Intersection call, and it goes as well.

Without the override, values go straight to the inherited SetValue, which still leads to SetValueImpl. The cast to string now happens only there, not also before the base call. TargetType is probably what makes the framework deliver strings in the first place, so I expect no difference for real bindings. Setup registers this class under "PhoneText" and passes it a form field view; neither that name nor the constructor changes.

I also read the text back after writing it and compute the position against that. A null value then becomes the empty text the control really holds, and if an input filter shortens the string, the cursor is bounded by what is displayed and not by what was sent. Running the examples through the new rule, "5" with the cursor at 1 and "(5" gives 2, "(555) 134" at 7 and "555-134" gives 5, and clearing from 10 gives 0.

CursorPosition keeps its name, signature and protected static access, since a subclass may call it, but its first argument now has to be the text that the cursor refers to. For an empty old text it still returns the incoming position, only bounded by the new text, so filling an empty field leaves the cursor at 0 as it does now. A SelectionStart of -1, which Android uses when there is no selection, is treated as 0 because SetSelection would reject it.

Tests should go through a small subclass that exposes CursorPosition. They should pin the first digit, the deletion in the middle, the two different screen texts that both meet "(555) 1234" at cursor 6, the country code, the clear with both null and empty, and an unchanged text with the cursor in every position. A device test that clears a filled field would cover the part that depends on the control itself. The header comment also has to change, because it describes SetValue recording strings.

@@ -1,9 +1,9 @@
 /*
  * A two-way MvvmCross binding between a string property and the EditText inside a FormFieldView.
  * User edits flow through AfterTextChanged to FireValueChanged. View-model values enter through
- * SetValue, which records the previous and current strings before base.SetValue reaches
- * SetValueImpl. SetValueImpl writes the text and uses CursorPosition to place the cursor from the
- * old text, the new text and the current selection. SubscribeToEvents and Dispose attach and
+ * SetValue and reach SetValueImpl, which reads the text on screen and its cursor, writes the new
+ * text and uses CursorPosition to keep the cursor beside the same digits, whatever punctuation the
+ * formatting has added or removed. SubscribeToEvents and Dispose attach and
  * detach the text handler, using _subscribed to track it.
  */
 using System;
@@ -11,7 +11,6 @@
 using Android.Text;
 using Android.Widget;
 using Express.Droid.CustomControls;
-using Express.Extensions;
 using MvvmCross;
 using MvvmCross.Binding;
 using MvvmCross.Platforms.Android.Binding.Target;
@@ -22,12 +21,6 @@
     public class PhoneTextFormFieldBinding : MvxAndroidTargetBinding
     {
         private bool _subscribed;
-        /// <summary>
-        /// These two fields hold the last two values from SetValue, so SetValueImpl can compare the
-        /// prior value with the new one.
-        /// </summary>
-        private string _previousValue;
-        private string _currentValue;
 
         public PhoneTextFormFieldBinding(FormFieldView formFieldView)
             : base (formFieldView)
@@ -60,62 +53,70 @@
             get { return MvxBindingMode.TwoWay; }
         }
 
-        public override void SetValue(object value)
-        {
-            // The shift must happen before base.SetValue, because SetValueImpl reads
-            // _previousValue.
-            _previousValue = _currentValue;
-            _currentValue = (string)value;
-            base.SetValue(value);
-        }
-
         protected override void SetValueImpl(object target, object value)
         {
-            var previousValue = _previousValue;
-            var newValue = (string)value;
+            // The selection refers to the text on screen, which can hold an edit that no view-model
+            // value has contained. Both are read before the Text assignment replaces them.
+            var oldText = EditTextControl.Text;
             var currentPos = EditTextControl.SelectionStart;
-            // The cursor is computed before the Text assignment replaces the text the selection
-            // refers to.
-            var newCursPos = CursorPosition(previousValue, newValue, currentPos);
 
-            EditTextControl.Text = newValue;
-            EditTextControl.SetSelection(newCursPos);
+            EditTextControl.Text = (string)value;
+
+            // The new text is read back, because the control shows null as an empty text and an
+            // input filter may shorten what it was given.
+            EditTextControl.SetSelection(CursorPosition(oldText, EditTextControl.Text, currentPos));
         }
 
         protected static int CursorPosition(string oldText, string newText, int currentCursorPosition)
         {
-            // With an empty old or new value, the cursor stays where it was.
+            // With an empty old or new text there are no digits to match, so the cursor stays where
+            // it was, within the new text.
             if (string.IsNullOrEmpty(oldText) || string.IsNullOrEmpty(newText))
             {
-                return currentCursorPosition;
+                return Clamp(currentCursorPosition, 0, (newText ?? string.Empty).Length);
             }
 
-            var charAdded = newText.Length - oldText.Length > 0;
-            int position = charAdded ? currentCursorPosition + 1 : currentCursorPosition - 1;
-            // Clamped so the cursor cannot pass the end of the new text. When text shrinks, for
-            // example with a cursor at 8 and a new length of 6, the result is 6.
-            currentCursorPosition = System.Math.Min(currentCursorPosition, newText.Length);
+            var cursor = Clamp(currentCursorPosition, 0, oldText.Length);
+            // A cursor with no digit to its right stays behind the last digit, even when the
+            // formatting adds digits of its own, such as a country code.
+            var digitsToPass = oldText.Skip(cursor).Any(c => char.IsDigit(c))
+                ? oldText.Take(cursor).Count(c => char.IsDigit(c))
+                : newText.Count(c => char.IsDigit(c));
 
-            if (charAdded)
+            // For example, "(555) 134" with the cursor at 7 has four digits on the left. In
+            // "555-134" the fourth digit ends at 5, so the result is 5.
+            var gapStart = IndexAfterDigits(newText, digitsToPass);
+            var gapEnd = gapStart;
+            while (gapEnd < newText.Length && !char.IsDigit(newText[gapEnd]))
             {
-                var l1Pos = System.Math.Min(position, oldText.Length);
-                var l2Pos = System.Math.Min(position, newText.Length);
-                var min = System.Math.Min(l1Pos, l2Pos);
-
-                var firstLeftSide = oldText.Substring(0, min);
-                var secondLeftSide = newText.Substring(0, min);
-
-                var leftSideIntersection = firstLeftSide.Intersection(secondLeftSide);
-
-                var prefixLength = System.Math.Min(leftSideIntersection.Length, currentCursorPosition);
-                // For example, with newText "(555) 1234", cursor 6 and an intersection of length
-                // 3, this substring is "5) ". Its two non-digits move the cursor to 8.
-                var textBetweenLastOkIndexAndCursorPosition = newText.Substring(prefixLength, currentCursorPosition - prefixLength);
-
-                return currentCursorPosition + textBetweenLastOkIndexAndCursorPosition.Count(c => !char.IsDigit(c));
+                gapEnd++;
             }
 
-            return currentCursorPosition;
+            // Any position among the separators up to the next digit is right, so the cursor moves
+            // only as far as it must. Otherwise backspace could not step over a separator.
+            return Clamp(cursor, gapStart, gapEnd);
+        }
+
+        // Returns the end of the text if it holds fewer digits than asked for.
+        private static int IndexAfterDigits(string text, int digitCount)
+        {
+            var index = 0;
+            while (digitCount > 0 && index < text.Length)
+            {
+                if (char.IsDigit(text[index]))
+                {
+                    digitCount--;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
+        private static int Clamp(int position, int min, int max)
+        {
+            return System.Math.Max(min, System.Math.Min(position, max));
         }
 
         public override void SubscribeToEvents()
@@ -132,7 +133,7 @@
         private void EditTextOnAfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             // The cursor is left where the user edited before the value is pushed to the view
-            // model; SetValueImpl then places it again.
+            // model; SetValueImpl reads it there and places it beside the same digits again.
 
             // Here the target binding part, "FireValueChanged" fires value change events
             FireValueChanged(EditTextControl.Text);
